When the house ritual ends, it resets more than it changed. Every remote player is unmuted, including players who were muted before the ritual or whom it never muted. Every skinwalker has its behaviour switched back on, and every character loses its forced rotation, whether or not the ritual touched them. The end of the ritual should undo only the mutes, behaviour freezes and forced rotations that it applied itself. A mute or freeze that was already in place must survive. This matters because a finished or cancelled ritual currently overrides voice and character state that belongs to other parts of the game.

The ritual changes three kinds of state on objects it does not own: `playback.IsMuted` on players, `DontUpdateBehaviour` on skinwalkers and `Anims.ForceRotation` on characters. All three are applied selectively. On the chosen player's client, only players who are not local and are playable get muted. On another playable client, only `chosenOne` is muted. The freeze applies to an `item3` that is a `SkinwalkerBase`, and the second forced rotation applies only when `chosenOne.IsMine`.

The cleanup in `RitualEndShared` has none of that selectivity. It walks `GameData.AllCharacters`, sets `DontUpdateBehaviour` to false on every skinwalker and `ForceRotation` to null on every character, then walks `PlayerController.AllPlayers` and sets `IsMuted` to false on everyone who is not local. The comment there even says this happens whether or not the ritual muted them. The cause is simple: nothing records what the ritual did, so the end can only reset everything.

Take a bystander's client with two remote players: the chosen one, with `IsMuted` false, and a second one whose `IsMuted` is already true for some unrelated reason. During the ritual only the chosen one is set to true. At the end, the present loop writes false to both, so the second player becomes audible although the ritual never touched them. With the new behaviour the chosen one is recorded and goes back to false, while the second is not recorded and stays true.

The chosen player's own client needs slightly more care. There the mute loop reaches every remote playable player, including one who is already muted. Merely remembering everyone the loop visits would still unmute that player at the end. So the ritual should take responsibility for a mute only when it actually changes the value from false to true. If `IsMuted` is already true, it leaves the player alone and records nothing, because the result it wants is in place and somebody else owns it.

The same rule suits `DontUpdateBehaviour`. If a skinwalker is already held when the characters turn toward the target, the ritual has nothing to add, and clearing the flag afterwards would release a hold it did not create. A skinwalker with the flag at true before the ritual ends with false today and keeps true afterwards. One that starts at false is frozen, recorded and released as it is now.

Forced rotation is different, because the ritual must overwrite it with its own angle to make the character face the right way. There I record the character whenever I write a value, and clear it at the end only for recorded characters. A character that the ritual never turned, with `ForceRotation` at 90, becomes null today and keeps 90 afterwards. A character that the ritual did turn still ends at null. I do not restore a rotation that was forced before the ritual overwrote it: that value may well be stale some seconds later, and null is what those characters get at present.

I consider repeating the ritual's own conditions in the cleanup, for example unmuting only playable remote players. That does not work, because the conditions are evaluated at a different moment. A player who is playable when muted may not be playable when the ritual ends, and would then stay muted for good. It also cannot tell an older mute from the ritual's. Recording what happened is the only version that does not depend on the world standing still in between.

For the bookkeeping I use three hash sets, one each for players, skinwalkers and characters. The cleanup keeps walking `AllCharacters` and `AllPlayers` and asks each set whether it contains the entry, instead of walking the sets themselves. Someone who leaves mid-ritual has probably dropped out of those collections by then, so the cleanup never reaches into an object that may be destroyed. It also keeps the order in which things are reset, and a set absorbs the second turn of a character already turned once.

The sets have to be emptied once the cleanup is done, otherwise a player muted by one ritual would still count as the ritual's responsibility in the next. I do that at the end of the cleanup and deliberately not at the start of a ritual. If a ritual ever began before the previous one had been cleaned up, clearing at the start would forget mutes that are still in force. An ending that follows no applied changes finds empty sets and leaves all three kinds of state alone, which is correct.

One limit remains. If something else mutes a player while the ritual already holds them muted, the two reasons share one boolean and the ritual's end still clears it. Solving that needs mute reasons or a counter on the playback side, which reaches far beyond this class. Today's behaviour is the same in that case, so nothing gets worse. The same holds for a skinwalker that something else freezes after the ritual has already done so.

Writing through one small private method per kind of state keeps the record and the change together, so a later branch that mutes or turns somebody is less likely to forget the record. The serialized fields and the method signatures stay as they are. The program's tests create the component with `AddComponent<YozgatRitualHouse>()`, so the sets are created by field initialisers and need no setup in the scene. The opening description and the comment on the unmute loop have to follow the new rule.

A test should pin both directions. A remote player who is unmuted beforehand and muted by the ritual must be audible after `RitualEndShared`, and one who is muted beforehand must still be muted, on the chosen player's client as well as on a bystander's. A skinwalker frozen in advance must stay frozen while one frozen by the ritual is released, and a rotation forced on a character outside the ritual must survive. Running two rituals in a row, with a player muted by other means in between, checks that the sets really are emptied.

@@ -4,7 +4,8 @@
  * random target and mutes voices according to whether the local player is the chosen one. After
  * ritualPointTime the characters face that target, and the ritual completes at ritualEndTime. A
  * cancel after the point of no return damages the chosen player on the server, and RitualEndShared
- * undoes the rotations, mutes, decals and point effects.
+ * undoes the rotations, mutes and behaviour freezes that this ritual applied, along with the decals
+ * and point effects.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,13 @@
 
 	private bool reachedPointOfNoReturn;
 
+	// What this ritual changed on others, so that RitualEndShared undoes that and nothing else.
+	private readonly HashSet<PlayerController> mutedPlayers = new HashSet<PlayerController>();
+
+	private readonly HashSet<SkinwalkerBase> frozenSkinwalkers = new HashSet<SkinwalkerBase>();
+
+	private readonly HashSet<ITelvivanCharacter> turnedCharacters = new HashSet<ITelvivanCharacter>();
+
 	protected override void OnRitualCancelled(PlayerController chosenOne)
 	{
 		fullRitualParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
@@ -95,7 +103,7 @@
 			// Sets both yaw and the forced animation rotation so each character faces the ritual
 			// center.
 			item.Data.yaw = num2;
-			item.Anims.ForceRotation = num2;
+			TurnForRitual(item, num2);
 		}
 		yield return new WaitForSeconds(ritualStartTime);
 		reachedPointOfNoReturn = true;
@@ -115,13 +123,13 @@
 			{
 				if (!player.IsMine && player.IsPlayable)
 				{
-					player.playback.IsMuted = true;
+					MuteForRitual(player);
 				}
 			}
 		}
 		else if (PlayerController.PlayerClient.Value.IsPlayable)
 		{
-			chosenOne.playback.IsMuted = true;
+			MuteForRitual(chosenOne);
 		}
 		foreach (ITelvivanCharacter item2 in SyncedCharacters())
 		{
@@ -136,7 +144,7 @@
 			}
 			if (item3 is SkinwalkerBase skinwalkerBase)
 			{
-				skinwalkerBase.DontUpdateBehaviour = true;
+				FreezeForRitual(skinwalkerBase);
 			}
 			// Non-chosen characters turn toward the picked target. Yaw is set on every peer, but
 			// the animation rotation is forced only on the chosen player's client.
@@ -144,7 +152,7 @@
 			float num3 = MathUtils.CalculateYAngle(vector.normalized);
 			if (chosenOne.IsMine)
 			{
-				item3.Anims.ForceRotation = num3;
+				TurnForRitual(item3, num3);
 			}
 			item3.Data.yaw = num3;
 		}
@@ -170,25 +178,58 @@
 		decalParentTransform.gameObject.SetActive(value: false);
 		foreach (ITelvivanCharacter allCharacter2 in GameData.AllCharacters)
 		{
-			if (allCharacter2 is SkinwalkerBase skinwalkerBase)
+			// Characters the ritual never froze or turned keep whatever state they have.
+			if (allCharacter2 is SkinwalkerBase skinwalkerBase && frozenSkinwalkers.Contains(skinwalkerBase))
 			{
 				skinwalkerBase.DontUpdateBehaviour = false;
 			}
-			allCharacter2.Anims.ForceRotation = null;
+			if (turnedCharacters.Contains(allCharacter2))
+			{
+				allCharacter2.Anims.ForceRotation = null;
+			}
 		}
 		foreach (PlayerController player in PlayerController.AllPlayers)
 		{
-			// Unmutes every non-local player, whether or not the ritual muted them.
-			if (!player.IsMine)
+			// Unmutes only the players this ritual muted; any other mute stays in place.
+			if (mutedPlayers.Contains(player))
 			{
 				player.playback.IsMuted = false;
 			}
 		}
+		frozenSkinwalkers.Clear();
+		turnedCharacters.Clear();
+		mutedPlayers.Clear();
 		YozgatRitualPoint[] array = ritualPoints;
 		foreach (YozgatRitualPoint yozgatRitualPoint in array)
 		{
 			yozgatRitualPoint.OnNoCharacterLeft();
 		}
+	}
+
+	private void MuteForRitual(PlayerController player)
+	{
+		// A player who is already muted is not recorded, so the earlier mute outlives the ritual.
+		if (!player.playback.IsMuted)
+		{
+			player.playback.IsMuted = true;
+			mutedPlayers.Add(player);
+		}
+	}
+
+	private void FreezeForRitual(SkinwalkerBase skinwalker)
+	{
+		// Same rule as for mutes: a freeze that is already in place is not the ritual's to lift.
+		if (!skinwalker.DontUpdateBehaviour)
+		{
+			skinwalker.DontUpdateBehaviour = true;
+			frozenSkinwalkers.Add(skinwalker);
+		}
+	}
+
+	private void TurnForRitual(ITelvivanCharacter character, float yaw)
+	{
+		character.Anims.ForceRotation = yaw;
+		turnedCharacters.Add(character);
 	}
 
 	public void OnCombinationSet(int index)
